Other scripts can only ask the item bar one thing today: which item is currently highlighted. There is no way to tell whether the player is carrying a given item unless it happens to be selected. There is also no way to tell how many slots are used, or whether the bar is full. When the bar is full, a new pickup is dropped without any sign.

Puzzle and hint logic needs these answers without disturbing the player's selection. The bar should answer possession, count and fullness questions on its own terms. Nothing it does today should change.

The only read access the item bar offers is getSelectItemName. It returns selectSpriteName, and that field is set only when a slot is tapped into SELECT. It is emptied by closeItemPanel, which runs whenever the zoom panel opens or closes. So a script that wants to know whether the player owns a particular key can only find out if the player has highlighted it at that moment. Probably hint and door logic elsewhere would like to ask "does the player hold Item_RedKey_00 at all?" No public member answers that today. The slot sprites are the real record of what is held, because a slot counts as empty while its Image sprite is null.

A second gap sits in setItemList. Its own comment says that a bar with no null sprite ignores the call. The caller gets no hint that the pickup went nowhere, and there is no way to ask beforehand. I want the bar to expose three read-only answers: whether an item is held, how many slots are filled, and whether every slot is filled.

The lookup by name is the core of this. getSprite already searches ItemSprite by exact name, but that array lists every collectable, not what is carried. So I need a separate search over ItemListButton. I'm adding a private findItemSlot. It returns the index of the first slot whose sprite is non-null and whose name equals the argument, and -1 otherwise. The null check matters for the same reason delItemList guards it: an emptied slot has no sprite, and reading .name on it would throw. hasItem is then just findItemSlot(name) >= 0. Returning an index rather than a bool keeps the helper useful if a later change wants to act on the slot.

I considered rewriting delItemList to use the new helper, since it performs the same search. That would touch its whole body for no change in behaviour, so I leave it as it is. I also considered having setItemList return a bool. Start calls it, and so do other scripts, and a separate fullness query fits the read-only nature of the other additions better. It also leaves setItemList's signature alone.

getItemCount counts slots with a non-null sprite. It does not count active GameObjects, because emptiness in this class is defined by the sprite. isItemListFull compares that count with ItemListButton.Length. That matches exactly when setItemList finds no null slot to try, because setItemList loops over the same array. One edge case is an empty ItemListButton. The count is 0, so the bar reports full, which is correct: setItemList can place nothing there. Duplicates count once per slot, and hasItem is true if any copy is present. delItemList removes only the first match, so after one removal hasItem can still be true. That is the honest answer.

None of the new members write to StateBtn, selectBtnNum, selectSpriteName or PlayerPrefs. Querying therefore never changes the highlight or the saved keys. Existing calls such as setItemList, pushItemBtn01, pushCloseBtn, delItemList and getSelectItemName behave exactly as before. I'm extending the header comment to mention the queries. I'm also extending the setItemList comment so it points to the fullness check that now exists.

As an example, suppose slot 0 holds Item_Balloon_00 and slot 1 holds Item_Coin00_00, with nothing highlighted. Today getSelectItemName returns an empty string and nothing else can be asked. With the change, hasItem("Item_Coin00_00") is true, hasItem("Item_Nothing_00") is false, getItemCount is 2, and isItemListFull is false with five buttons. After delItemList("Item_Coin00_00"), hasItem for the coin becomes false and the count drops to 1. Filling all five slots makes isItemListFull true, and a further setItemList still changes nothing.

A test should pin a few things down. hasItem must be true for an item that is held but not selected, and false for an unknown name. It must not throw when an earlier slot has been emptied. getItemCount must follow both setItemList and delItemList. isItemListFull must flip to true exactly when the last null-sprite slot is filled. Calling any of these must leave getSelectItemName's result unchanged.

@@ -5,7 +5,9 @@
  * sprite name through getSelectItemName, a second tap opens the panel, and a third closes it.
  * Opening the panel hides whichever of four GameManager-flagged ad views are up and remembers
  * them, and closeItemPanel shows those same views again. setItemList and delItemList add and
- * remove items by sprite name and keep the saved keys in step with the slots.
+ * remove items by sprite name and keep the saved keys in step with the slots. hasItem,
+ * getItemCount and isItemListFull let other scripts ask what the bar holds without touching the
+ * selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -205,7 +207,7 @@
         {
             // Only the first empty slot is tried, because the outer break runs whether or not a
             // sprite matched. An unknown name therefore adds nothing, and a bar with no null
-            // sprite ignores the call.
+            // sprite ignores the call. Callers can check isItemListFull beforehand.
             if (ItemListButton[i].GetComponent<Image>().sprite == null)
             {
                 for (int j = 0; j < ItemSprite.Length; j++)
@@ -630,6 +632,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the first slot whose sprite name matches, or -1 when no slot holds it.
+    /// Empty slots are skipped because their sprite is null.
+    /// </summary>
+    int findItemSlot(string targetName)
+    {
+        for (int i = 0; i < ItemListButton.Length; i++)
+        {
+            Sprite slotSprite = ItemListButton[i].GetComponent<Image>().sprite;
+            if (slotSprite != null && slotSprite.name == targetName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the highlighted slot's sprite name. It is empty when nothing is highlighted, after
     /// any closeItemPanel (including while the zoom panel is open), and after the selected item is
     /// removed.
@@ -640,6 +659,38 @@
     }
 
     /// <summary>
+    /// True when any slot holds a sprite with exactly this name, whether or not it is highlighted.
+    /// </summary>
+    public bool hasItem(string targetName)
+    {
+        return findItemSlot(targetName) >= 0;
+    }
+
+    /// <summary>
+    /// Number of slots whose sprite is set. Emptied slots are not counted.
+    /// </summary>
+    public int getItemCount()
+    {
+        int count = 0;
+        for (int i = 0; i < ItemListButton.Length; i++)
+        {
+            if (ItemListButton[i].GetComponent<Image>().sprite != null)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when no slot is empty, so setItemList would ignore a new item.
+    /// </summary>
+    public bool isItemListFull()
+    {
+        return getItemCount() == ItemListButton.Length;
+    }
+
+    /// <summary>
     /// Compares element by element over the length of checkTarArray and does not stop at the first
     /// mismatch. checkAnsArray must be at least that long, and any extra entries are ignored. An
     /// empty checkTarArray gives true, while {1,2} against {1,3,9} gives false.
